Every RankInit event tears down the whole ranking on the group-buy panel and rebuilds it from the template, even when the number of players is unchanged. The old rows also go before the new data has been read, so one unreadable entry leaves a half-built list and a stray row that later refreshes never remove. A refresh should keep the rows already on the panel and rewrite them, creating or destroying only the difference in count. If any entry cannot be read, the previous ranking should stay exactly as it was, with the error still raised.

The RankInit branch of on_HxGroupBuyInit starts by calling destoryRankList, and only afterwards looks at EventParam. So the first thing a refresh does is empty the panel, whatever the payload turns out to hold. It then instantiates GroupBuyRank once per entry, finds three TextMesh children in each clone, fills them, positions the clone and finally puts it into RankList. Two separate problems follow from that order, and I want one rewrite of this branch to settle both.

The first is wasted work. A ranking refresh usually differs from the last one in names and rewards, probably not much in length. Yet with five rows on the panel and a new payload of five entries, the present lines destroy five game objects and create five new ones. The position number and the y coordinate depend only on the index, so every new clone ends up with the same number and height as the row it replaces. Only the nickname and the reward text can differ.

The second is what happens when an entry cannot be read. Reward is turned into text by calling ToString directly on the result of Reflect.field, so a missing reward, which probably comes back as null, throws in the middle of the loop. Suppose the payload has ten entries and the one at index 3 has no Reward. Today the old ranking is already gone, three rows are complete, and a fourth clone exists with its number "4" and its nickname but without a reward or its stacked position.

That fourth clone is worse than it looks. RankList.Add is the last statement in the loop body, so the clone is parented under the panel but never recorded. The next RankInit calls destoryRankList, which walks RankList and removes three rows, and the stray one stays where it is. Nothing in this branch can reach it again, so it sits among the correct rows until the whole panel goes away. The same happens if the Name conversion throws.

I therefore split the branch into a reading phase and a display phase. The first loop goes through the array, converts each child to a DynamicObject, and stores the nickname and the reward text in two string arrays sized by length. It touches no scene object. Any conversion failure or missing reward surfaces there, with the same calls raising it as before, and the rows on the panel have not changed yet. In the ten-entry example the exception leaves the earlier ranking complete instead of three and a half new rows.

The display phase first trims the rows beyond length and then runs through the indices. If RankList has no row at index i yet, one is added; after that the row at i receives its two texts. Going from five rows to three destroys the rows at indices 4 and 3, rewrites the first three and clones nothing. Going from three to five rewrites three and clones two. With equal counts there is no instantiation or destruction at all, which I expect to be the common case.

An alternative is to keep destroy-and-rebuild and merely move the destoryRankList call below a validation pass. That would cure the half-built list but keep the object churn. Another is to hide surplus rows and keep them for later. I prefer destroying them: it keeps RankList equal to what is on the panel, avoids a second notion of an inactive row, and leaves the object count after a refresh the same as today.

destoryRankList is public and virtual, so I keep its name and its effect: every tracked row is destroyed and the list ends up empty. Its body becomes a trim down to zero, so there is a single place that destroys rows. What does change is that RankInit no longer goes through it. A subclass that overrides it to hook into refreshes would lose that call. I think such an override is unlikely, but it still has to be checked.

The trim loop runs from the last index down, because it removes each element from RankList as it destroys the object, and removing from the end keeps the remaining indices valid. DestroyImmediate stays, since a delayed destroy would let surplus rows show beside the shorter ranking until the frame ends. Removing the element straight after the destroy also means the list never keeps a reference to a dead row.

Creating a row moves into its own method, which takes its index from RankList.Count before adding. I record the clone straight after Instantiate, ahead of parenting and text. If the template ever lacks one of the expected children, the exception still comes, but the clone is tracked and a later trim can remove it. The position number is written only here, because a row never changes its index: rows are added and removed at the end only.

One subtlety is the local position. Assigning parent after instantiation works out the local transform relative to the panel at that moment, and the code then overrides only x and y. A reused row keeps the depth it got when it was cloned, whereas today that depth is worked out anew on each refresh. If the panel moves between two events, the kept row simply moves with it, which seems the better behaviour for a list that belongs to the panel.

The payload conversion gets simpler as well. At present the array, if it is not already an Array, is coerced once for its length and once more for every index. The reading loop can use the converted paramArray directly. For an ordinary Array payload this makes no difference, and for anything else it avoids repeating the same conversion. An empty array still clears the panel: length is zero, the trim removes everything and neither loop body runs.

Several comments have to follow the behaviour. The header says that a RankInit first destroys the earlier rows, the RankList summary says only destoryRankList empties it, and the note inside the conversion describes the per-index repetition. All three would be false afterwards. Elsewhere in the program, Create_Perfab instantiates GroupBuy and a button puts "GroupBuy" into its EventNode field; neither depends on how the rows are refreshed, and the class keeps its public members.

A test should pin down object identity as well as text. After a refresh from three entries to three, the same three transforms should remain with the new names and rewards. From five to three, the first three should survive and two be gone; from three to five, the added rows should show "4" and "5" at local y of about 1.2 and 1.6. Finally, a payload with an entry lacking Reward should throw and leave the row count and every text as before, and a valid payload after it should leave no extra child under the panel.

@@ -1,9 +1,10 @@
 /*
  * Listens for the "on_HxGroupBuyInit" notification and fills the group-buy panel from its payload.
- * A "RankInit" event first destroys the rows built earlier. It then clones the GroupBuyRank
- * template once per array entry, writes a position number, a name and a reward into the clone's
- * three TextMesh children, and stacks the rows 0.4 units apart under this object. RankList keeps
- * those rows so the next RankInit can remove them. A "PlayerInit" event writes two gold counts
+ * A "RankInit" event reads its whole array first and then brings the rows in line with it: rows
+ * already on the panel are rewritten in place, missing ones are cloned from the GroupBuyRank
+ * template, and surplus ones are destroyed. Each row shows a position number, a name and a reward
+ * in three TextMesh children, and the rows are stacked 0.4 units apart under this object. RankList
+ * keeps those rows so the next RankInit can reuse them. A "PlayerInit" event writes two gold counts
  * into fixed labels and switches the receive button's material and sprite region, depending on
  * whether the current count is above zero; any other event name is ignored.
  */
@@ -17,7 +18,8 @@
 	public Material[] ButtonMaterial;
 
 	/// <summary>
-	/// Rows created by the last RankInit, stored as Transforms; only destoryRankList empties it.
+	/// Rows currently on the panel, stored as Transforms in display order. Rows are only ever added
+	/// or removed at the end, so the row at an index always shows that index plus one.
 	/// </summary>
 	private System.Collections.ArrayList RankList;
 
@@ -37,61 +39,48 @@
 	{
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "RankInit"))
 		{
-			// Old rows are removed first, so a repeated RankInit replaces the list instead of
-			// adding to it.
-			this.destoryRankList();
-			object eventParam = Reflect.field(e.data, "EventParam");
-			object paramArray = eventParam;
-			if ((!(((object)eventParam) is Array)))
+			object paramArray = Reflect.field(e.data, "EventParam");
+			if ((!(paramArray is Array)))
 			{
 				// A payload that is not already an Array is converted through the Boo runtime
-				// before its length is read; the loop repeats the same conversion for each index.
+				// once, before its length is read.
 				paramArray = Boo.Lang.Runtime.RuntimeServices.Coerce(paramArray, typeof(Array));
 			}
 			int length = HxArray.getLength(((Array)paramArray));
 			haxe.lang.DynamicObject rankItem = null;
-			UnityEngine.TextMesh GroupBuy_Text_Rank = null;
-			UnityEngine.TextMesh GroupBuy_Text_NickName = null;
-			UnityEngine.TextMesh GroupBuy_Text_Reward = null;
-			// An empty array builds no rows and leaves the panel cleared.
+			string[] nickNames = new string[length];
+			string[] rewards = new string[length];
+			// Every entry is read before any row is touched, so an entry that cannot be read
+			// leaves the previous ranking on the panel as it was.
 			for (int i = 0; (i < length); i++)
 			{
-				object itemArray = eventParam;
-				if ((!(((object)eventParam) is Array)))
-				{
-					itemArray = Boo.Lang.Runtime.RuntimeServices.Coerce(itemArray, typeof(Array));
-				}
-				object child = HxArray.getChildByIndex(((Array)itemArray), i);
+				object child = HxArray.getChildByIndex(((Array)paramArray), i);
 				if ((!(child is haxe.lang.DynamicObject)))
 				{
 					child = Boo.Lang.Runtime.RuntimeServices.Coerce(child, typeof(haxe.lang.DynamicObject));
 				}
 				rankItem = ((haxe.lang.DynamicObject)child);
-				Transform rankRow = ((Transform)UnityEngine.Object.Instantiate(this.GroupBuyRank));
-				rankRow.parent = ((UnityEngine.Component)this).transform;
-				GroupBuy_Text_Rank = ((UnityEngine.TextMesh)((UnityEngine.Component)rankRow.FindChild("GroupBuy_Text_Rank")).GetComponent(typeof(UnityEngine.TextMesh)));
-				// Ranks are one-based: the entry at i = 0 shows "1".
-				GroupBuy_Text_Rank.text = (i + 1).ToString();
-				GroupBuy_Text_NickName = ((UnityEngine.TextMesh)((UnityEngine.Component)rankRow.FindChild("GroupBuy_Text_NickName")).GetComponent(typeof(UnityEngine.TextMesh)));
 				object name = Reflect.field(rankItem, "Name");
 				if ((!(name is string)))
 				{
 					name = Boo.Lang.Runtime.RuntimeServices.Coerce(name, typeof(string));
 				}
-				GroupBuy_Text_NickName.text = ((string)name);
-				GroupBuy_Text_Reward = ((UnityEngine.TextMesh)((UnityEngine.Component)rankRow.FindChild("GroupBuy_Text_Reward")).GetComponent(typeof(UnityEngine.TextMesh)));
+				nickNames[i] = ((string)name);
 				// Reward is displayed through ToString, so any boxed type is accepted here.
-				GroupBuy_Text_Reward.text = Reflect.field(rankItem, "Reward").ToString();
-				// The x coordinate is reset to 0 and y becomes i * 0.4, so the row at i = 2 sits
-				// at local y = 0.8.
-				UnityEngine.Vector3 position = rankRow.localPosition;
-				position.x = 0;
-				rankRow.localPosition = position;
-				position = rankRow.localPosition;
-				position.y = i * 0.4f;
-				rankRow.localPosition = position;
-				// The row is tracked so that destoryRankList can destroy it on the next RankInit.
-				this.RankList.Add(((object)rankRow));
+				rewards[i] = Reflect.field(rankItem, "Reward").ToString();
+			}
+			// Rows beyond the new length go away; an empty array leaves the panel cleared.
+			this.trimRankList(length);
+			for (int i = 0; (i < length); i++)
+			{
+				// Only entries without a row from an earlier RankInit need a new clone.
+				if ((i >= this.RankList.Count))
+				{
+					this.addRankRow();
+				}
+				Transform rankRow = ((Transform)this.RankList[i]);
+				this.setRowText(rankRow, "GroupBuy_Text_NickName", nickNames[i]);
+				this.setRowText(rankRow, "GroupBuy_Text_Reward", rewards[i]);
 			}
 		}
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Reflect.field(e.data, "EventThingsName"), "PlayerInit"))
@@ -138,15 +127,42 @@
 
 	public virtual void destoryRankList()
 	{
-		for (int i = 0; (i < this.RankList.Count); i++)
+		this.trimRankList(0);
+	}
+
+	private void trimRankList(int length)
+	{
+		// Runs from the end, so removing a row never shifts the ones still to be visited.
+		for (int i = (this.RankList.Count - 1); (i >= length); i--)
 		{
 			Transform item = ((Transform)this.RankList[i]);
 			// DestroyImmediate removes each row at once rather than at the end of the frame, so
-			// the old rows never sit beside the new ones that the caller builds straight
-			// afterwards.
+			// surplus rows never show beside a shorter ranking.
 			UnityEngine.Object.DestroyImmediate(((UnityEngine.Component)item).gameObject);
+			this.RankList.RemoveAt(i);
 		}
-		// The list is cleared after the loop, so it never holds references to destroyed rows.
-		this.RankList.Clear();
+	}
+
+	private void addRankRow()
+	{
+		int i = this.RankList.Count;
+		Transform rankRow = ((Transform)UnityEngine.Object.Instantiate(this.GroupBuyRank));
+		// The row is tracked at once, so trimRankList can reach it even if filling it fails.
+		this.RankList.Add(((object)rankRow));
+		rankRow.parent = ((UnityEngine.Component)this).transform;
+		// The x coordinate is reset to 0 and y becomes i * 0.4, so the row at i = 2 sits
+		// at local y = 0.8.
+		UnityEngine.Vector3 position = rankRow.localPosition;
+		position.x = 0;
+		position.y = i * 0.4f;
+		rankRow.localPosition = position;
+		// Ranks are one-based: the row at i = 0 shows "1".
+		this.setRowText(rankRow, "GroupBuy_Text_Rank", (i + 1).ToString());
+	}
+
+	private void setRowText(Transform rankRow, string childName, string text)
+	{
+		UnityEngine.TextMesh label = ((UnityEngine.TextMesh)((UnityEngine.Component)rankRow.FindChild(childName)).GetComponent(typeof(UnityEngine.TextMesh)));
+		label.text = text;
 	}
 }
